When a DbRealmQuery lists a join before the join that supplies its source object, the earlier join is silently dropped. Its columns come out as DBNull in every row, with no error, although the related objects exist. Swapping the two entries in Joins makes the same query work. A query should fill its joined columns whatever order the joins are listed in, including chains of several joins. Lists that are already in a working order must give the same tables as now, and a join whose source never turns up must still just leave its cells empty.

CreateDbObjects builds, for one row, a dictionary from Realm type to object. It starts with DbType and the root object, then walks Joins once from top to bottom. Each join reads its key from the object stored under its WithType, and any object the lookup returns is stored under the join's Type. The walk never goes back, so a join only sees objects that were stored before its turn.

The cause of the lost data is in GetDbObjectValue. When the dictionary has no entry for WithType, it returns null, exactly as it does when the property is missing or its value is null. Upstream, a null key means the join is skipped. A source that is merely not loaded yet is therefore treated the same as a key that is really absent, and nothing tells the caller that the list order is to blame.

Take a root type LineItem and two joins: Customer with source Order, then Order with source LineItem. Under the present lines the dictionary holds only LineItem when Customer is tried, so the key is null and Customer is dropped. Order is then found and stored. The row ends with LineItem and Order, and every Customer cell is DBNull. With the two joins swapped, Order is stored first, Customer finds its key, and all three objects are there.

The comment on Joins does say that processing follows list order, so one could call this documented behaviour. I still treat it as a defect. The list already carries WithType, which states the dependency completely, and the failure looks exactly like a customer that does not exist. A report built on such a table is wrong without looking wrong.

I want to separate the two meanings of a missing key. In the main loop, a join whose WithType is not in the dictionary goes onto a waiting list instead of being tried. A join whose source is present runs at once, as it does today, and is stored with the same Add. After the loop, ResolveWaitingJoins goes over the waiting ones in passes and runs each join whose source has since arrived. In the LineItem example, Customer waits, Order is stored, and the first pass then finds Customer.

Passes are needed because chains can be longer. With the joins listed as A from B, B from C and C from the root, the main loop stores only C. The first pass leaves A waiting and stores B, and the second pass stores A. The loop ends when nothing is waiting or when a whole pass stores nothing new. A join that was tried and found nothing leaves the waiting list, so it is not looked up again. Two joins that wait for each other end after one pass without progress, and their columns stay DBNull as they do now.

The obvious alternative is to sort Joins by dependency before the rows are read. I decide against it because the same Type can appear in more than one join, and the outcome then depends on the order in which they run. Sorting could move a pair that works today into an order where both are found and the second Add throws. Keeping the first walk in list order means every join that has its source today runs at the same point, with the same dictionary in front of it.

Repeated types also need care in the passes. Suppose the list is A from B, then A from the root, then B from the root. Today the first A is skipped, the second is stored, and the row is fine. If the waiting A ran afterwards and was stored with Add, the table would fail with an ArgumentException. So a waiting join whose Type is already in the dictionary is passed over, which keeps the object such a query gets today. The same check covers a waiting join that points back at DbType. If two waiting joins share a Type, the first one that finds an object wins. The exception for two joins of one type that both have their source in the main loop stays as it is.

Once waiting is handled outside, GetDbObjectValue is only reached for a join whose source is present. I let it index the dictionary directly and correct its comment, so that null there means only a missing property or an empty value. Keeping the quiet fallback would leave the old confusion in place for the next person who adds a path to it. CreateDbObjects keeps its signature, because it is protected and there is at least one derived query class, DbRealmListQuery.

There are two effects a caller could notice beyond the filled cells. Joins that were silently skipped now really run, so a badly ordered query does more lookups per row. And if such a join has a problem of its own, for instance a key type the primary key lookup rejects, that error now surfaces where blank cells came out before. I think that is right, since the same join listed in a working order would fail in the same way.

The cost for well ordered lists is small. Each row gets one empty waiting list and one dictionary check per join, and the passes are entered only in a row where some join's source was not found. I do not work out an order once and reuse it across rows, because whether a source is present can differ from row to row: one line item may have an order and the next may not.

Tests should pin down the LineItem case in both orders and expect equal tables, and a three-step chain listed backwards. They should also cover a join whose WithType is never produced, two joins that wait for each other, and the repeated Type list above, which has to keep the object found from the root and must not throw. A source that exists in one row and is missing in the next is worth a case too, since the waiting list must start fresh for each row.

@@ -2,8 +2,9 @@
  * Builds a DataTable from Realm objects whose type is chosen at runtime. CreateDataTable queries
  * every object of DbType through a generic AllFromDb closed over that type by reflection, filtered
  * by Where when it is set. It builds the columns from Columns or, when none are given, from the
- * type's public properties. For each row it resolves Joins into related objects and copies
- * property values into cells, decrypting encrypted columns when a key is supplied. The reflected
+ * type's public properties. For each row it resolves Joins into related objects, whatever order
+ * they are listed in, and copies property values into cells, decrypting encrypted columns when a
+ * key is supplied. The reflected
  * methods, property lists and name sets are cached per type in static concurrent dictionaries that
  * every instance shares.
  */
@@ -29,8 +30,9 @@
 		/// </summary>
 		public Type DbType { get; set; }
 		/// <summary>
-		/// Processed in list order; a join can read its key from an object resolved by an earlier
-		/// join, since the lookup uses the dictionary built so far for the row.
+		/// A join can read its key from the root object or from an object resolved by any other
+		/// join. Joins run in list order, except that one listed before the join that supplies its
+		/// WithType object is held back until that object has been found.
 		/// </summary>
 		public List<Join> Joins { get; set; } = new List<Join>();
 		#endregion
@@ -183,18 +185,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps DbType to the root object and the Type of each join to the object it found.
+		/// </summary>
 		protected Dictionary<Type, object> CreateDbObjects(IDbReader dbReader, object dbObject)
 		{
 			var dic = new Dictionary<Type, object>();
 			// Adding a join whose Type is already present, including DbType, makes Add throw.
 			dic.Add(DbType, dbObject);
+			var waiting = new List<Join>();
 			foreach (var join in Joins)
 			{
+				// The source object may come from a join further down the list, so this join is
+				// kept for later instead of being dropped.
+				if (!dic.ContainsKey(join.WithType))
+				{
+					waiting.Add(join);
+					continue;
+				}
 				// Joins that find nothing are left out, so their columns stay DBNull.
-				object dbObject2 = join.IsPrimaryKey ? GetUsingPrimaryKey(dbReader, join, dic) : GetUsingWith(dbReader, join, dic);
+				var dbObject2 = GetJoinedObject(dbReader, join, dic);
 				if (dbObject2 != null)
 					dic.Add(join.Type, dbObject2);
 			}
+			ResolveWaitingJoins(dbReader, waiting, dic);
 			return dic;
 		}
 
@@ -206,6 +220,43 @@
 			// Called through reflection, so a key that is neither string nor long surfaces as a
 			// TargetInvocationException.
 			return GetMiForFind(dbJoin.Type).Invoke(null, new object[] { dbReader, key });
+		}
+
+		private object GetJoinedObject(IDbReader dbReader, Join dbJoin, Dictionary<Type, object> dbObjects)
+		{
+			return dbJoin.IsPrimaryKey ? GetUsingPrimaryKey(dbReader, dbJoin, dbObjects) : GetUsingWith(dbReader, dbJoin, dbObjects);
+		}
+
+		/// <summary>
+		/// Goes over the joins that had no source object on their turn until none is left or a
+		/// whole pass finds nothing new. Joins whose source never turns up are left out.
+		/// </summary>
+		private void ResolveWaitingJoins(IDbReader dbReader, List<Join> waiting, Dictionary<Type, object> dbObjects)
+		{
+			var hasProgress = true;
+			while (hasProgress && waiting.Count > 0)
+			{
+				hasProgress = false;
+				var stillWaiting = new List<Join>();
+				foreach (var join in waiting)
+				{
+					// An object that is already there wins over a join that had to wait.
+					if (dbObjects.ContainsKey(join.Type))
+						continue;
+					if (!dbObjects.ContainsKey(join.WithType))
+					{
+						stillWaiting.Add(join);
+						continue;
+					}
+					// A join that finds nothing is not tried again.
+					var dbObject = GetJoinedObject(dbReader, join, dbObjects);
+					if (dbObject == null)
+						continue;
+					dbObjects.Add(join.Type, dbObject);
+					hasProgress = true;
+				}
+				waiting = stillWaiting;
+			}
 		}
 
 		private object GetUsingWith(IDbReader dbReader, Join dbJoin, Dictionary<Type, object> dbObjects)
@@ -225,17 +276,15 @@
 
 		private object GetDbObjectValue(Dictionary<Type, object> dbObjects, Join dbJoin)
 		{
-			// Any missing piece (property, source object or value) yields null, which skips the
-			// join.
+			// A missing property or a null value yields null, which skips the join. The source
+			// object is always present, because a join only runs once it has been found.
 			var pis = GetPiDbObjects(dbJoin.WithType);
 			if (pis == null)
 				return null;
 			var pi = pis.Find(p => p.Name == dbJoin.WithPropertyName);
 			if (pi == null)
 				return null;
-			if (!dbObjects.TryGetValue(dbJoin.WithType, out var dbObject))
-				return null;
-			var value = pi.GetValue(dbObject);
+			var value = pi.GetValue(dbObjects[dbJoin.WithType]);
 			if (value != null)
 				return value;
 			return null;
